If logging is switched on after the shortfall is worked out but before it is logged, the log says "no chest within range holds it" for items that a nearby chest does hold. The log should name the chest that was found, not claim there is none.

The per-chest lines in item.Chests are gathered in Shortfall only when ChestSettings.Logs is true at that moment. Log reads the setting again and decides between "no chest within range holds it" and the listed chests purely on item.Chests.Count. The comment above Log admits the list is empty whenever logging was off during Shortfall. So if the setting changes in between, an item whose chest is known prints as though nothing nearby holds it. Take 5 arrows short, with Shortfall run while logging is off and a chest 12 m away found as item.Chest. Once logging is on, Log prints "5 arrows: no chest within range holds it", which is false.

Whether a chest exists does not depend on logging. item.Chest is set exactly when at least one holder was found, because the first holder always sets it. So item.Chest is the right test for "no chest holds it". When the list is empty but item.Chest is set, the honest fallback is to describe that chest, using the distance Shortfall already stored. After the change the example prints "5 arrows: a chest 12 m away (piece_chest_wood): " followed by the chest's situation. An item with no holder still prints the old "no chest" text. An item with listed chests prints exactly as today.

The description has to match what Shortfall writes, so I move that format into one small helper and call it from both places. I don't read the setting once globally instead, because the setting really can change and Shortfall can't know a later Log call is coming. The situation text for the fallback is read at log time, not at Shortfall time. That is acceptable for a diagnostic line. The Unity bool test on item.Chest keeps a chest destroyed in the meantime from being touched. Such an item falls back to the "no chest" text, as it would anywhere else in the file.

A test should pin three cases: a filled list prints unchanged, an empty list with a chest prints that chest, and no chest prints the old text. The comment above Log has to be corrected to match.

@@ -86,8 +86,7 @@
                     // The listed chests are the first ones in finder order that hold some of the
                     // item, not the nearest, and there are at most ChestsPerItem of them.
                     if (logs && item.Chests.Count < ChestsPerItem)
-                        item.Chests.Add(string.Format("a chest {0:0} m away ({1}): {2}", distance,
-                            chest.gameObject.name.Replace("(Clone)", ""), ChestClaims.Situation(chest, user)));
+                        item.Chests.Add(Describe(chest, distance, user));
                 }
 
                 int counted = 0;
@@ -292,16 +291,24 @@
         /// held it.</summary>
         internal static void Log(ChestUser user, string what, List<ShortItem> items)
         {
-            // item.Chests was only filled if logging was on during Shortfall. An empty list prints
+            // item.Chests was only filled if logging was on during Shortfall. When it is empty but a
+            // chest was found, that chest is described instead; only an item with no chest prints
             // as "no chest within range holds it".
             if (!ChestSettings.Logs || user == null || items == null || items.Count == 0) return;
             List<string> lines = new List<string>();
             foreach (ShortItem item in items)
-                lines.Add(item.Chests.Count == 0
-                    ? string.Format("{0} {1}: no chest within range holds it", item.Amount, item.Label)
-                    : string.Format("{0} {1}: ", item.Amount, item.Label) + string.Join("; ", item.Chests));
+                lines.Add(item.Chests.Count > 0
+                    ? string.Format("{0} {1}: ", item.Amount, item.Label) + string.Join("; ", item.Chests)
+                    : item.Chest
+                        ? string.Format("{0} {1}: ", item.Amount, item.Label) + Describe(item.Chest, item.Distance, user)
+                        : string.Format("{0} {1}: no chest within range holds it", item.Amount, item.Label));
             Write(user, what + ": short of " + string.Join(". ", lines) + ".");
         }
+
+        // One chest as the log lists it: its distance, its name and how its claim stands.
+        private static string Describe(Container chest, float distance, ChestUser user) =>
+            string.Format("a chest {0:0} m away ({1}): {2}", distance,
+                chest.gameObject.name.Replace("(Clone)", ""), ChestClaims.Situation(chest, user));
 
         /// <summary>With logging on, writes the chests (up to six) a task couldn't have in time, one
         /// line each chest.</summary>
